On the chapter-select page, the order of the cursor positions is written out twice, once for moving up and once for moving down, so any change to the page's entries has to be made in both and they can drift apart. Keep that order in one place, with every key press moving the cursor exactly as it does today.

Draw_Chk holds two switch statements on selNum, one for the up release and one for the down release. Each spells out the same walk through 1, 2, 3, 4 and 7, in opposite directions, and both sit on very long single lines. Nothing ties them together: if an entry is added or the jump from 4 to 7 changes, one direction can be updated and the other forgotten, and the cursor then takes a different route up than down.

I put the order in one table, selOrder, and let a small MoveSel look up the current position and step by -1 or 1. Plain arithmetic on selNum does not suit, because 5 and 6 are skipped and would need a special case in each direction. The press and release conditions, and the clearing of both flags before the move, stay in Draw_Chk, since they concern the keys and not the order.

The edge cases decide the shape of the table. Down from 0 goes to 1 today, but up from 1 stays put, so 0 is in the table as a place to leave and never one to enter; that is why the bound is next > 0. The same bound covers a value outside the table: Array.IndexOf gives -1, a down step makes it 0, and selNum stays as it is, just as when no case matches. Starting the table at 1 would send 5 to 1 on a down step, which is a change I don't want. selNum is probably an int in the base class, which the table relies on.

For example, down from 4 hits case 4 today and gives 7; with the table, index 4 becomes 5, which also holds 7. Up from 1 matches no case today; with the table, index 1 becomes 0 and is refused, so it stays 1. A test should pin both directions for 0, 1, 2, 3, 4 and 7, plus 5 as a value that never moves. ChptSel03 only constructs the object and calls Init and Draw, so it needs no change.

@@ -14,6 +14,10 @@
 {
     public class ChptSel03_Key : MainMenuBase
     {
+        // Cursor positions from top to bottom. 0 is only a place to leave: down goes from it to 1,
+        // and up never returns to it.
+        private static readonly int[] selOrder = { 0, 1, 2, 3, 4, 7 };
+
         //----------------------------
         // Init
         //----------------------------
@@ -66,10 +70,17 @@
             if (InputChk.Is上Down) { IsWPressed = true; IsSPressed = false; }
             else if (InputChk.Is下Down) { IsWPressed = false; IsSPressed = true; }
 
-            // Going up from 1 or down from 7 leaves selNum unchanged, and down from 0 goes to 1.
-            // Example: down from 4 sets 7, skipping 5 and 6.
-            if (IsWPressed && InputChk.Is上Up) { IsWPressed = false; IsSPressed = false; switch (selNum) { case 7: selNum = 4; break; case 4: selNum = 3; break; case 3: selNum = 2; break; case 2: selNum = 1; break; } }
-            else if (IsSPressed && InputChk.Is下Up) { IsWPressed = false; IsSPressed = false; switch (selNum) { case 0: selNum = 1; break; case 1: selNum = 2; break; case 2: selNum = 3; break; case 3: selNum = 4; break; case 4: selNum = 7; break; } }
+            if (IsWPressed && InputChk.Is上Up) { IsWPressed = false; IsSPressed = false; MoveSel(-1); }
+            else if (IsSPressed && InputChk.Is下Up) { IsWPressed = false; IsSPressed = false; MoveSel(1); }
+        }
+
+        // Going up from 1 or down from 7 leaves selNum unchanged, and so does any move from a value
+        // that is not in selOrder. Example: down from 4 sets 7, skipping 5 and 6.
+        private void MoveSel(int step)
+        {
+            int next = System.Array.IndexOf(selOrder, selNum) + step;
+            if (next > 0 && next < selOrder.Length)
+                selNum = selOrder[next];
         }
     }
 }
